The combo fields and the yes/no switch fields each spell out the same column wrapper and label markup, so a change to how field labels look has to be made twice and can drift. Keep that markup in one place, with the rendered form unchanged.

AddComboBoxField and AddSwitchField both begin, right after OpenRegion(sequence), with the same five builder calls: open a div at 0, set its class at 1, open a label at 2, write the text at 3, close the label. The only thing that differs is the class, "col-md-4" for combos and "col-md-4 form-group" for switches. The real difference between the two methods starts at sequence 4, where one opens a TelerikComboBox and the other a TelerikSwitch. Anyone who wants to restyle the label has to remember both copies.

I want one private method that takes the class and the label and emits those five calls. It has to return with the div still open, because the control goes inside it, so its name starts with Open and its summary says the caller closes it. Folding both fields into a single method that also takes the control would need a delegate or many more parameters, and the attributes set on the two controls have little in common. I also leave OpenRegion in the callers: the comments there explain the scoping, and hiding the opening would separate it further from its close.

Sequence numbers are the delicate part. The shared method uses the literals 0 to 3, and each caller continues at 4 inside its own region, so the numbering stays fixed per source position and the remarks about 0–16 and 0–11 remain true. For the label "Έχει Απεργία", the present lines give a div with class "col-md-4 form-group" holding a label with that text, then the switch; the new lines give the same frames with the same numbers. "Κατηγορία Φόρου" likewise keeps "col-md-4" and its label ahead of the combo.

The method needs no component state, so it can be static. The parent list opens this component by type, and nothing public changes for it. A rendering test should pin the wrapper class, the label text and the control sitting inside the wrapper, once for a combo and once for a switch.

@@ -222,6 +222,19 @@
     }
 
     /// <summary>
+    /// Opens a field's column div and writes its label, using sequence numbers 0–3 of the current
+    /// region. The div stays open for the control, so the caller must close it.
+    /// </summary>
+    private static void OpenLabelledField(RenderTreeBuilder builder, string cssClass, string label)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenElement(2, "label");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Renders one labelled, filterable combo whose Value, ValueChanged and ValueExpression come
     /// from the caller. TValue is the type of the bound Model property, so the combo writes that
     /// type back through setValue.
@@ -233,11 +246,7 @@
         // lets every call reuse 0–16 without the diff confusing the four combos; the caller's
         // sequence argument still has to differ per call site.
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "col-md-4");
-        builder.OpenElement(2, "label");
-        builder.AddContent(3, label);
-        builder.CloseElement();
+        OpenLabelledField(builder, "col-md-4", label);
         builder.OpenComponent<TelerikComboBox<Pair<int, string>, TValue>>(4);
         builder.AddAttribute(5, "Class", "w-100");
         builder.AddAttribute(6, "FilterOperator", StringFilterOperator.Contains);
@@ -278,11 +287,7 @@
         // Same region scoping as in AddComboBoxField, so the seven switches can share inner
         // sequence numbers 0–11.
         builder.OpenRegion(sequence);
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "col-md-4 form-group");
-        builder.OpenElement(2, "label");
-        builder.AddContent(3, label);
-        builder.CloseElement();
+        OpenLabelledField(builder, "col-md-4 form-group", label);
         builder.OpenComponent<TelerikSwitch<bool>>(4);
         builder.AddAttribute(5, "Class", "float-right");
         builder.AddAttribute(6, "OnLabel", "ΝΑΙ");
